The award compete check answers only yes or no. When it says no, a caller cannot tell a minion, which is never offered an award, from a real player who is out because eliminated players do not compete under the current rules. Anything that wants to explain a missing nomination has to work the rule out again. Let callers learn the reason as well, and leave the existing yes/no answers exactly as they are.

MayCompete folds two separate questions into one bool: whether the participant passes IsRealPlayer, and whether elimination rules them out given eliminatedCompete. Both failures come back as the same false. They mean different things, though. A minion is never nominated under any rules, while an eliminated human is a proper ceremony entrant who would compete if the rules allowed it. That difference is known inside the expression and lost as soon as it returns.

A caller that wants the reason today would have to call IsRealPlayer itself and then look at Eliminated and the rule flag, which amounts to a second copy of the compete rule. The header comment says the entrant list, the compete check and the id lookup all build on the same IsRealPlayer test, so a second copy goes against how this class is meant to work. I want the reason to come from here, as a small CompeteRuling enum with a RulingFor method that returns it.

The decision should live in one place, so RulingFor holds the rule and MayCompete becomes a comparison with CompeteRuling.MayCompete. Leaving the old expression in place beside a new method would be a smaller step, but the two could drift apart the next time the rule changes. Changing the return type of MayCompete is no option either: AwardResolver negates its result in an if, and that has to keep compiling and mean the same. An enum also suits this better than a text, because wording belongs to whoever displays it.

The order of the tests matters once a reason is reported. An eliminated minion fails on both counts when eliminatedCompete is false, and I want it reported as NotRealPlayer, since switching the rule would not help it. Testing IsRealPlayer first gives that result and also keeps null away from the Eliminated read, because a null participant never counts as a real player. I put NotRealPlayer first in the enum so that a default value never reads as permission to compete.

Take a human with Eliminated true and eliminatedCompete false. At present MayCompete gives false and nothing more; afterwards RulingFor gives CompeteRuling.Eliminated and MayCompete still gives false. With eliminatedCompete true, the same human gets true now, and afterwards gets CompeteRuling.MayCompete and still true. A minion that is not eliminated gets false now and afterwards, with NotRealPlayer as the reason. So the bool is the same for each of these inputs, and only the explanation is new.

A test should run RulingFor over human and minion, eliminated and not, with both values of eliminatedCompete, plus null, and check that MayCompete is true exactly when the ruling is CompeteRuling.MayCompete. The eliminated minion deserves a case of its own, because it pins the precedence. The header comment also needs a sentence saying that the compete check now reads its answer from the ruling, so that the next person to change the rule does it in RulingFor. Nothing has to change in AwardResolver; showing the reason to players would be a separate step.

@@ -2,8 +2,9 @@
  * Decides which participants count as real players: only those whose Kind is Human, and never
  * null. The ceremony entrant list, the compete check and the id lookup all build on the same
  * IsRealPlayer test, so changing it changes who is ranked, who is offered awards and who may
- * compete. CeremonyEntrants keeps the input order, which the survival ranks in FinalRanking depend
- * on.
+ * compete. RulingFor holds the compete rule and gives the reason; MayCompete only reads its answer,
+ * so the two cannot disagree. CeremonyEntrants keeps the input order, which the survival ranks in
+ * FinalRanking depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace UltimateCombatArena.Core.Endgame.Eligibility
 {
+    /// <summary>
+    /// Why a participant may or may not compete for an award.
+    /// </summary>
+    public enum CompeteRuling
+    {
+        /// <summary>Not a human participant, so never offered an award.</summary>
+        NotRealPlayer,
+        /// <summary>A real player who is out because eliminated players do not compete.</summary>
+        Eliminated,
+        /// <summary>A real player who may compete.</summary>
+        MayCompete
+    }
+
     /// <summary>
     /// Who may be nominated for an award. Minions are never nominated and never receive Trophies.
     /// </summary>
@@ -35,9 +49,24 @@
         public static IReadOnlyList<EndgameParticipant> CeremonyEntrants(IEnumerable<EndgameParticipant> everyone)
             => everyone.Where(IsRealPlayer).ToList();
 
+        /// <summary>
+        /// Whether a participant may compete, and if not, why. The real player test comes first, so an
+        /// eliminated minion is reported as <see cref="CompeteRuling.NotRealPlayer"/>.
+        /// </summary>
+        /// <param name="eliminatedCompete">Whether eliminated players may still compete.</param>
+        public static CompeteRuling RulingFor(EndgameParticipant participant, bool eliminatedCompete)
+        {
+            if (!IsRealPlayer(participant))
+                return CompeteRuling.NotRealPlayer;
+
+            return eliminatedCompete || !participant.Eliminated
+                ? CompeteRuling.MayCompete
+                : CompeteRuling.Eliminated;
+        }
+
         /// <param name="eliminatedCompete">Whether eliminated players may still compete.</param>
         public static bool MayCompete(EndgameParticipant participant, bool eliminatedCompete)
-            => IsRealPlayer(participant) && (eliminatedCompete || !participant.Eliminated);
+            => RulingFor(participant, eliminatedCompete) == CompeteRuling.MayCompete;
 
         /// <summary>
         /// A point-in-time membership lookup of the real players.
